On a touch screen the unit icons in the HUD can only be selected or double-clicked. The alternate action is tied to the middle mouse button, which a finger does not have, so those players cannot use it. Holding an icon with the left button or a finger should trigger that action while it is still held, after a time that can be tuned in the inspector and starts at two seconds. Releasing after such a hold must not also count as a click, nor as half of a double click. Shorter presses and middle clicks keep working as they do now, and dragging or losing the icon abandons the hold.

The alternate action on an icon has exactly one way in. OnClick asks UnDO.GameUtil.IsLeftClick() first and sends UnitIconClicked, and only when IsMiddleClick() holds does it send UnitIconAltClicked. A finger has no middle button, so on a touch device that second branch is effectively out of reach. The component is clearly meant for such devices too, since it carries a field called IosDoubleClickTolerance.

The intent to support a hold already shows in the fields: startButtonPress and longClickDuration sit one field apart, the latter set to 2. Neither click handler measures how long the press lasted, though. A left press held for several seconds still arrives at OnClick on release and is passed on as an ordinary click. So the need is real and the vocabulary for it is already here; what is missing is the behaviour.

I want the action to fire while the icon is still held, not on release. Measuring the elapsed time inside OnClick would be smaller, but the player would get no sign that the hold is long enough until letting go, and two seconds is a long time to guess. That means noting the start of the press in an OnPress handler, which UICamera sends in the same way as OnClick, and comparing the clock in Update. The cost is one boolean test per icon per frame when nothing is held, which is negligible for a HUD.

For the clock I choose Time.realtimeSinceStartup over Time.time. A strategy game may well pause by setting the time scale to zero, and with scaled time a hold on an icon would then never complete. A gesture belongs to the player's hand, not to the simulation, so real time is the right measure.

Take a left press at 10.0 seconds released at 12.3. Today the HUD gets a single UnitIconClicked at 12.3. With the new handling it gets UnitIconAltClicked on the first frame at or after 12.0, and the release at 12.3 sends nothing. A press at 10.0 released at 10.4 still gives one UnitIconClicked at 10.4, because the difference of 0.4 never reaches 2 and the release ends the hold. The comparison returns early only while the elapsed time is strictly below the duration, so exactly two seconds counts as long.

The release after a reported hold needs care, because UICamera sends both the end of the press and the click. I keep a flag, longClickReported, that is set when the hold fires and cleared only when the next left press begins. It must not be cleared on release, or the click that accompanies that release would slip through. The check sits inside the left branch of OnClick, so a middle click is never swallowed by it.

Double clicks have a subtler trap. If the player holds an icon, lets go and taps again quickly, UICamera can treat the two releases as a pair and send OnDoubleClick, although the first half was already spent on the alternate action. So each left press also remembers whether the one before it was a long click, in previousWasLongClick, and OnDoubleClick ignores the pair if either half was long. The tap itself still counts as a plain click, and two further ordinary taps form a normal double click, because the memory moves on with every left press.

A hold has to be abandoned in several situations. Once the pointer drags, the player is doing something else, so OnDrag drops it. If the icon is disabled, the release may never arrive and a stale hold could fire when the icon comes back, so OnDisable drops it as well. Destroying does the same: the HUD calls it as it lets go of an icon, and a unit on its way out should not receive an alternate click from the icon's last frame.

The reverse order matters too: handling the alternate click may itself lead the HUD to drop this icon, for example if it changes the selection. Update therefore settles holding and longClickReported before calling the HUD, so nothing after the call depends on the icon still being wanted. If no HUD is set, it logs a message in the same spirit as the existing handlers.

OnPress filters on IsLeftClick() just as the click handlers do, so pressing the middle button during a left hold neither restarts nor ends it. That helper already has to recognise fingers at release for taps to work on a touch device; I expect it to answer the same way when the press begins, since both events come from UICamera, but that should be confirmed on a device. It is also worth checking that UnitIconAltClicked does not itself ask which button is down, because on a hold it is now called from Update instead of a click event.

longClickDuration becomes public so it can be tuned in the inspector, as IosDoubleClickTolerance already can. I keep the value at 2, even though many interfaces use less, because the right figure is a matter of feel and can now be set per prefab. The HUD's calls to setRtsHUD, setUnitObject and Destroying need no adjustment, and neither does code that simply adds the component to an object.

Tests should pin down the sequence of HUD calls. A short press gives one click; a hold past the duration gives one alternate click however long it continues, and no click on release; a hold followed by a quick tap gives a click but no double click; and dragging, disabling or calling Destroying midway gives no alternate click. A middle click straight after a long hold should still get through, since that is the case a carelessly placed flag would break. Setting longClickDuration to a small value keeps such tests quick.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Icon for one unit in the HUD. Its sprite follows the unit's selected state, and clicks are
-/// passed to the HUD along with the unit.
+/// passed to the HUD along with the unit. Holding the icon with the left button or a finger counts
+/// as the alternate click, so that it can be reached without a middle button.
 /// </summary>
 public class UnitIconHandler : MonoBehaviour {
 
@@ -14,9 +15,13 @@
 	private bool selected;				// Whether this unit is selected
 
 	private float doubleClickTime;
-	private float startButtonPress;
+	private float startButtonPress;		// Real time at which the latest left press began
 	public float IosDoubleClickTolerance = 0.25f;
-	private float longClickDuration = 2;
+	public float longClickDuration = 2;	// Seconds the icon must be held to count as an alternate click
+
+	private bool holding;				// Whether a left press is in progress that may become a long click
+	private bool longClickReported;		// Whether the latest left press was reported as a long click
+	private bool previousWasLongClick;	// Whether the left press before the latest one was
 
 	public void setUnitObject( GameObject unit ){
 		unitObject = unit;
@@ -41,6 +46,29 @@
 	}
 
 	/// <summary>
+	/// Reports a long click as soon as the icon has been held for long enough
+	/// </summary>
+	void Update(){
+		if(!holding) return;
+		// Real time, so that a hold also completes while the game is paused.
+		if(Time.realtimeSinceStartup - startButtonPress < longClickDuration) return;
+
+		// Settle the state first, because the HUD may drop this icon while it handles the report.
+		holding = false;
+		longClickReported = true;
+		if(HUD != null){
+			HUD.UnitIconAltClicked(unitObject);
+		}else{
+			Debug.Log("No HUD to report icon long click to");
+		}
+	}
+
+	// The release may never reach a disabled icon, so a hold must not outlive it.
+	void OnDisable(){
+		holding = false;
+	}
+
+	/// <summary>
 	/// The unit has been selected or deselected
 	/// </summary>
 	void HandleUnitSelectEvent(BaseCharacter unit, bool selected){
@@ -50,6 +78,9 @@
 
 	// Called by our parent.  Cleanup anything interested in the object
 	public void Destroying(){
+		// The unit is going away, so a hold in progress must not be reported for it.
+		holding = false;
+
 		BaseCharacter bc = unitObject.GetComponent<BaseCharacter>();
 		if(bc != null){
 			bc.SelectEvent -= HandleUnitSelectEvent;
@@ -63,7 +94,10 @@
 	void OnClick() {
 		if(HUD != null){
 			if(UnDO.GameUtil.IsLeftClick()){
-				HUD.UnitIconClicked(unitObject);
+				// The release that ends a long click is not a click as well.
+				if(!longClickReported){
+					HUD.UnitIconClicked(unitObject);
+				}
 			}else if(UnDO.GameUtil.IsMiddleClick()){
 				HUD.UnitIconAltClicked(unitObject);
 			}
@@ -75,12 +109,34 @@
 	void OnDoubleClick() {
 		// Only left-button double clicks are reported. Other buttons are ignored.
 		if(!UnDO.GameUtil.IsLeftClick()) return;
+		// A press that was already reported as a long click cannot be half of a double click.
+		if(longClickReported || previousWasLongClick) return;
 		if(HUD != null){
 			HUD.UnitIconDoubleClicked(unitObject);
 		}else{
 			Debug.Log("No HUD to report icon double click to");
 		}
 	}
+
+	// called by UICamera when the icon is pressed, and again when it is released
+	void OnPress(bool isPressed) {
+		// Other buttons neither start nor end a hold.
+		if(!UnDO.GameUtil.IsLeftClick()) return;
+
+		if(isPressed){
+			// These flags are kept on release, because the click events of that release need them.
+			previousWasLongClick = longClickReported;
+			longClickReported = false;
+			startButtonPress = Time.realtimeSinceStartup;
+		}
+		holding = isPressed;
+	}
+
+	// called by UICamera when the pointer is dragged after pressing the icon
+	void OnDrag(Vector2 delta) {
+		holding = false;
+	}
+
 	/// <summary>
 	/// Updates the sprite based on the active status
 	/// </summary>
